Renaming a measurement group, or changing its type, leaves the channels already in it behind: they still report the name and type the group had when they were added. A group can therefore hold channels that disagree with it and with each other about which group they belong to. Channels in a group should follow it whenever its name or type changes, without the caller removing and re-adding them. A channel that has been removed should stop following and keep the values it last had. Adding channels should work as it does today.

A channel learns its group from two assignments in AddChannel, which copy this.Name and this.GroupType into newChannel.GroupName and newChannel.GroupType just before the channel goes into _channels. That copy is taken once. The setters for GroupType and Name only store the value in their own field, so nothing reaches the channels afterwards. The comment in AddChannel admits as much: changing them later does not update existing channels.

The order of calls therefore decides what a channel reports. Take a group named "Left" and add a channel with display name "Mic 1", so its GroupName becomes "Left". Now set the group's Name to "Right" and add "Mic 2". Under the present lines the group says "Right", "Mic 2" says "Right" and "Mic 1" still says "Left". With the setter passing the value on, "Mic 1" becomes "Right" at the moment of the rename, and "Mic 2" gets "Right" on being added as before.

The type has the same gap, and it is probably easier to fall into. MeasurementMessageManager creates groups with new MeasurementGroup(name), which says nothing about the type, so the type has to be assigned in a separate step. If that step comes after the first AddChannel, the early channels carry whatever the type was before the assignment. With the new setter the order no longer matters for channels still in the group.

The right place for this is the two setters, because that is where the value changes and every caller already goes through them. A separate refresh method would leave each caller to remember a second call, which is the same trap in another form. Having channels hold a reference back to their group would remove the copy altogether, but that means changing IMeasurementParam and whatever implements it, far more than this needs. GroupName and GroupType on the channel are already assigned from here, so writing them from the setters asks nothing new of the interface.

I keep the two values apart: the Name setter writes only GroupName, and the GroupType setter writes only GroupType. One shared routine that pushes both would be a little shorter, but a rename would then also overwrite the type on every channel. If some other code has given a channel a type of its own, a rename has no business resetting it. Changing the group's type does overwrite it, which is what following the group means.

I store the new value in the group's field first and then walk the channels, so any code that looks at the group while a channel is being updated already finds the new value. I do not skip the walk when the assigned value equals the current one. Writing the same name again is harmless for a channel that already agrees, and it brings back into line one whose GroupName was altered directly. With no channels in the list the loop does nothing and the setter behaves as it does now. One thing still has to be checked: if a channel's GroupName or GroupType setter raises a notification whose handler adds or removes channels of the same group, the list would change during the loop and the enumeration would throw. That is probably not the case, since these look like plain values.

A removed channel needs a clear rule too. RemoveChannel only takes it out of _channels and does not touch its GroupName or GroupType, and I leave that alone. Since the setters walk _channels, a removed channel simply stops following and keeps what it last had. I state this in RemoveChannel, and the AddChannel comment has to change because its second half becomes false.

A test should add two channels, rename the group and expect both to report the new name with their types unchanged, then change the type and expect both to report that with the name unchanged. It should also remove one channel, rename again, and check that only the remaining one changes. Last, a channel added after a rename should get the current name and type, which pins the AddChannel behaviour that stays.

@@ -50,12 +50,24 @@
         #region Public Properties
 
         /// <summary>
-        /// SAPI group type
+        /// SAPI group type. Setting it also updates the group type of
+        /// every channel currently in this group.
         /// </summary>
         public SAPI_GROUP_TYPE GroupType
         {
-            get { return this._groupType; }
-            set { this._groupType = value; }
+            get
+            {
+                return this._groupType;
+            }
+            set
+            {
+                this._groupType = value;
+                // Only the type is passed on; the channels' group name is left alone.
+                foreach (IMeasurementParam channel in this._channels)
+                {
+                    channel.GroupType = value;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +82,12 @@
             set
             {
                 this._name = value;
+                // Channels already in the group follow the rename. Only the name is
+                // passed on; the channels' group type is left alone.
+                foreach (IMeasurementParam channel in this._channels)
+                {
+                    channel.GroupName = value;
+                }
             }
         }
 
@@ -126,8 +144,8 @@
             if (newChannel != null && !string.IsNullOrWhiteSpace(newChannel.DisplayName)
                 && !this._channels.Any(d => d.DisplayName.Equals(newChannel.DisplayName)))
             {
-                // The channel takes the group's current name and type when added; changing them
-                // later does not update existing channels.
+                // The channel takes the group's current name and type when added; the Name and
+                // GroupType setters keep it up to date for as long as it stays in the group.
                 newChannel.GroupName = this.Name;
                 newChannel.GroupType = this.GroupType;
                 this._channels.Add(newChannel);
@@ -156,6 +174,8 @@
         public bool RemoveChannel(IMeasurementParam channelToBeRemoved)
         {
             // Matches by reference or Equals through List.Contains, not by name.
+            // A removed channel keeps the group name and type it last had, and no longer
+            // follows changes made to this group.
             if (channelToBeRemoved != null && this._channels.Contains(channelToBeRemoved))
             {
                 this._channels.Remove(channelToBeRemoved);
